The collapsed promo code row takes its title from the checkout view model once, during setup, and never looks again. If the title changes while the checkout screen is open, the row keeps showing the old text. It should show the current title for as long as its lifecycle owner is alive.

Setting the row up a second time should also be safe. Today each setup leaves the earlier click binding in place, so one tap reaches every view model the row was given. After a repeated setup, both the title and taps should belong to the latest view model only.

Setup does two things with the view model, and treats them differently. The title is copied with a plain assignment, `_titleText.Text = viewModel.PromocodeTitle`, while the click goes into an `EBinding` that `AutoDisposeOnDestroy` ties to the lifecycle owner. The assignment reads the property once and keeps no link to it, so nothing in the row can react when the property gets a new value. The class comment states this as a known limit: later changes to `PromocodeTitle` are not reflected.

Take a view model whose title is "Add promo code" when Setup runs and becomes "Change promo code" a little later. Under the present code the row shows "Add promo code" until somebody calls Setup again. With the title bound, the row starts with "Add promo code" just the same and moves to "Change promo code" when the view model announces the change.

The natural place for this is the binding that already exists. EBind accepts an equality expression next to the event entry, with the target on the left and the source on the right, so `() => _titleText.Text == viewModel.PromocodeTitle` gives the title its first value and then follows the source. It also shares the lifetime of the click binding, so the title stops following when the owner is destroyed without any extra teardown code. The separate assignment becomes redundant, because the binding applies the value as soon as it is created.

The alternative would be to subscribe to the view model's change event by hand, compare the property name and assign the text. That needs a handler, a matching unsubscribe and another hook into the lifecycle owner, all to repeat what the library does. Asking the hosting screen to call Setup after every change is worse: each call creates another `EBinding` while the previous one stays attached until destroy.

That last point matters more once the title is live. Suppose Setup runs with view model A and then with view model B under the same owner. Today the title shows B's text, but a single tap runs `OnPromocodeAdd` on both A and B, since both click bindings are still active. If I only made the title live, A could also overwrite B's text whenever A's title changed. So following the title properly means that a new setup has to let go of the earlier one.

I therefore keep the current binding in a field and dispose it at the start of Setup, before the new one is built. With A and then B, a tap now reaches B alone and a late change in A's title leaves the row untouched. Calling Setup twice with the same view model also gives one call per tap where it gives two today. A caller can notice that difference, but two calls for one tap can hardly be something anyone wants.

One consequence needs checking. The lifecycle hook registered for the first binding probably stays registered, so that binding is disposed once by the new setup and again when the owner is destroyed. Detaching handlers twice is normally harmless in .NET, and I expect EBind to tolerate it, but it deserves a test. I leave the field set after the owner is destroyed, which at worst leads to the same repeated disposal if the row is set up again later.

Two assumptions rest on the view model. It has to raise change notifications for `PromocodeTitle`, which is likely given that it is already used with a binding library but still has to be confirmed; without them the row would simply keep its first title, as it does now. The notification should also arrive on the main thread, because Android does not allow a view to be updated from a background thread. If the title is set after a network call, that is the first thing to look at.

A test should pin down four things: the title is present right after Setup, a later change to `PromocodeTitle` shows up in the row, nothing changes any more once the owner is destroyed, and after a second Setup with another view model both a tap and a title change from the first one have no effect on the row or on that first view model. The signature of Setup stays as it is, so existing calls compile unchanged. The class comment has to be rewritten too, since its closing sentence about later title changes would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Shows the promo code row when it is collapsed or disabled. Each constructor that takes a Context
- * inflates the layout and keeps both the inflated view and its title. Setup sets the title once
- * from the view model. It binds clicks on the inflated view to OnPromocodeAdd, and that binding is
- * disposed when the lifecycle owner is destroyed. Later changes to PromocodeTitle are not
- * reflected in the title.
+ * inflates the layout and keeps both the inflated view and its title. Setup binds the title to
+ * PromocodeTitle, so later changes of the view model are reflected in the row. It also binds
+ * clicks on the inflated view to OnPromocodeAdd. Both are disposed together when the lifecycle
+ * owner is destroyed, or earlier when Setup is called again, so that the row only ever follows
+ * the latest view model.
  */
 using System;
 using Android.Util;
@@ -24,6 +25,9 @@
         private global::Android.Views.View _view = null;
         private TextView _titleText = null;
         private global::Android.Views.View _plusButton = null;
+
+        // The binding made by the latest Setup call, kept so that the next call can replace it.
+        private EBinding _binding = null;
 
         public PromocodeViewDisabled(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -59,16 +63,31 @@
             _titleText = _view.FindViewById<TextView>(Resource.Id.item_promocode_disabled_title);
         }
 
+        /// <summary>
+        /// Shows the promo code title of <paramref name="viewModel"/>, keeps it up to date and passes
+        /// clicks on to the view model until <paramref name="lifecycleOwner"/> is destroyed.
+        /// When called again, the row follows the latest view model only.
+        /// </summary>
         public void Setup(CheckoutViewModel viewModel, ILifecycleOwner lifecycleOwner)
         {
-            _titleText.Text = viewModel.PromocodeTitle;
+            // Must come first: an earlier view model could otherwise still change the title
+            // and receive clicks.
+            ReleaseBinding();
 
             EBinding binding = new()
             {
+                () => _titleText.Text == viewModel.PromocodeTitle,
                 { _view, nameof(_view.Click), viewModel.OnPromocodeAdd }
             };
 
             binding.AutoDisposeOnDestroy(lifecycleOwner);
+            _binding = binding;
+        }
+
+        private void ReleaseBinding()
+        {
+            _binding?.Dispose();
+            _binding = null;
         }
     }
 }
